The edit-step dialog repeats the same geometry for both field captions and again for both buttons, so moving or resizing them means changing matching numbers in several places. Each shared measure should be stated once, with the dialog looking and behaving exactly as today.

The constructor builds every control with its own full initializer. The two captions, lbBudgetCode and lbDescription, both state a left edge of 12 and a size of 90 by 17; only text, vertical position and name differ. The two buttons, cmdOk and cmdCancel, both state a top of 100 and a size of 75 by 23; only text, horizontal position and name differ. Nothing in the code says these numbers belong together, so someone who widens one caption or moves one button can easily leave its partner out of line.

I want one small private method per kind of control, CreateCaption and CreateButton, that holds the shared numbers and takes only what varies. Named constants would also remove the repeated values, but would leave four long initializers of the same shape. I leave txtBudgetCode and txtDescription alone: they are different types with different sizes and share only the left edge of 105, so a common method would need more parameters than it saves. Both methods are static because they use nothing from the form, and the readonly fields are still assigned in the constructor. CreateButton keeps the qualified Obberel.UI.Button name that the fields' initializers use now.

The results can be checked by value. Today lbDescription gets "Descrição", Point(12, 40) and Size(90, 17); CreateCaption("Descrição", 40, "lbDescription") gives the same three values and the same name. Today cmdCancel gets "Cancelar", Point(93, 100) and Size(75, 23); CreateButton("Cancelar", 93, "cmdCancel") gives those again. The properties are also set in the same order: text, location, size, name.

The constructor keeps its two parameters, so the callers that open this dialog for a step and its budget compile as before. The Click handlers attach to the same fields right after the controls are created. A test worth having would construct the form and pin the text, location, size and name of both captions and both buttons, since a swapped or mistyped coordinate is the only realistic slip here.

@@ -40,12 +40,12 @@
 
         public BudgetStepForm(BudgetDoc step, BudgetDoc budget)
         {
-            lbBudgetCode = new StaticText { Text = "Código", Location = new Point(12, 15), Size = new Size(90, 17), Name = "lbBudgetCode" };
+            lbBudgetCode = CreateCaption("Código", 15, "lbBudgetCode");
             txtBudgetCode = new EditText { Location = new Point(105, 13), Size = new Size(150, 20), Name = "txtBudgetCode" };
-            lbDescription = new StaticText { Text = "Descrição", Location = new Point(12, 40), Size = new Size(90, 17), Name = "lbDescription" };
+            lbDescription = CreateCaption("Descrição", 40, "lbDescription");
             txtDescription = new EditMemo { Location = new Point(105, 38), Size = new Size(300, 50), Name = "txtDescription" };
-            cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 100), Size = new Size(75, 23), Name = "cmdOk" };
-            cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 100), Size = new Size(75, 23), Name = "cmdCancel" };
+            cmdOk = CreateButton("OK", 12, "cmdOk");
+            cmdCancel = CreateButton("Cancelar", 93, "cmdCancel");
             cmdOk.Click += cmdOk_Click;
             // Cancel sets the result and closes without writing anything to the step.
             cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -66,6 +66,18 @@
             _budget = budget;
             txtBudgetCode.Text = step.BudgetCode;
             txtDescription.Text = step.Description;
+        }
+
+        /// <summary>A field caption; all captions share the left edge and the size.</summary>
+        private static StaticText CreateCaption(string text, int top, string name)
+        {
+            return new StaticText { Text = text, Location = new Point(12, top), Size = new Size(90, 17), Name = name };
+        }
+
+        /// <summary>A dialog button; all buttons share the bottom row and the size.</summary>
+        private static Obberel.UI.Button CreateButton(string text, int left, string name)
+        {
+            return new Obberel.UI.Button { Text = text, Location = new Point(left, 100), Size = new Size(75, 23), Name = name };
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
